The job tests only ever ask the library about objects that are there. Nothing checks what happens when a name is missing, has been dropped, or belongs to an object of another type. Nothing checks an empty database, a lookup that matches no row, or NeverCreate asked for a missing procedure. Table listing is never checked against views, which the catalog lists beside tables. A caller deciding whether to deploy relies on exactly these answers. The suite should pin down each of these absent cases, through the same public calls a caller already uses.

Every case in this test class starts from a database whose objects are all present and of the expected kind, then asserts on what comes back. The file calls DoesObjectExistInDB three times, and every time it expects true: GetNames as a string type in FindsIdsAndExistence and, in DeploysProcedures, Second and Third as enum types. No test asks it a question whose right answer is false. An implementation that answers true for any name would pass all of them. Yet deployment with CreateNonExisting depends on that method telling the two answers apart.

The same one-sidedness runs through the rest. ListsTableNamesSorted creates two tables and nothing else, so it cannot tell a query that returns only tables from one that reads every row of INFORMATION_SCHEMA.TABLES. That catalog view lists views too. ReadsDatesOfProceduresAndTables filters the table-info procedure by @tableName, and the single-row assertion shows the filter narrows the result. It does not show that a name with no table gives an empty result rather than an error or a stray row. RunsSqlThroughDataManager passes a parameter to GetDataSet and gets three column names back, but never a query that matches nothing. The dependency test removes b, which was added, but never removes an object that was not added.

DeploysProcedures has the biggest gap. It exercises CreateNonExisting, CreateAlways and CreateNewer, but never NeverCreate. NamesCreateOptions checks that NeverCreate has a name and a description. Nothing shows that a creator given it actually leaves the database alone. A missing object is the case that matters most. CreateNonExisting and CreateAlways would both create it, so it is the one place where NeverCreate has to behave differently.

I want the absent cases covered where they belong rather than in one catch-all test. Views belong to the listing test. Missing rows belong to the data-manager and table-info tests. NeverCreate belongs to the deployment test. The unknown name belongs to the dependency test. Two questions do not fit any existing test cleanly, so they get their own facts: how existence and listings behave once objects are dropped, and what an empty database gives. Putting a drop into FindsIdsAndExistence would muddle its job of matching ids between the factory and the listing.

In ListsTableNamesSorted I add a view, Middle, over alpha, plus the GetNames procedure. Middle is chosen so that it sorts between the two tables when case is ignored. If views leak in, the listing becomes alpha, Middle, Zeta instead of the expected alpha, Zeta, and the assertion fails. The existing comment about case-insensitive order stays true. A new comment explains the view. The procedure is there so that a query reading all objects rather than all tables is caught as well.

The new empty-database fact starts the stand-in with no scripts, as RunsSqlThroughDataManager already does. It expects GetAllStoredProcedures and GetAllTableNames to be empty rather than null, and GetAllForType for procedures to count 0. Callers loop over these results, so an empty collection is the useful answer. I use Assert.Empty over the same Cast calls the other tests use. I do not count tables by type, because nothing in the file shows that GetAllForType is meant for tables.

The drop fact creates T, Old, GetNames and Gone. It checks Gone and Old exist, drops both through DataManager.ExectueNonQuery, and asks again on the same DBReflectorDataManager. Asking the same instance both before and after the drop makes the test fail if the manager keeps an earlier answer. It then asks about a name that never existed, in the string form "Procedure", to cover the overload FindsIdsAndExistence uses. It also asks about T as a procedure. T is a table, so the expected answer is false while DoesObjectExistInDB(DBObjectType.Table, "T") is true. That pins down that the type argument filters the lookup rather than being ignored. Finally, the listings must agree with the lookups: procedures give just GetNames, tables give just T, and the procedure count is 1.

Calling DoesObjectExistInDB with DBObjectType.Table is a new argument value, but the same call shape. The factory already builds tables by that type here, so the library probably treats tables as first-class objects in its existence check too. If it does not, this test is where that gap should show.

For the table-info procedure, I keep the Customer call as it is and add a second call with @tableName set to Missing. I assert that its first table has no rows. A select that returns nothing still fills a DataTable with its schema, so Tables[0] exists and Assert.Empty over its rows is the exact check. An implementation that ignored an unknown name and fell back to all tables would give two rows here.

RunsSqlThroughDataManager gets the same treatment on the plain GetDataSet path. The same INFORMATION_SCHEMA.COLUMNS query runs with @name as Missing. The result should still carry the requested table name, Columns, with no rows. Today the Customer call gives Id, Name, Notes. The Missing call must give an empty sequence, not an exception and not a table under a default name. I read it through Tables["Columns"] on purpose, so the test also checks that the table name is applied when the result is empty.

In DeploysProcedures, Fourth goes into the request collection with NeverCreate, next to Third with CreateNewer. A direct CreateDBObject call then passes Fifth with NeverCreate for the call. Both are built offline and neither exists beforehand. At the end I assert that Third exists, as before, while Fourth and Fifth do not. Fourth shows that the per-request option is honoured inside a collection that creates other things. Fifth shows that the option passed for the call is honoured. The comment about "the two calls below" is no longer true once a third direct call follows, so I reword it to "the other calls below". The comment about GetNames keeping its first definition still holds, because neither new object touches GetNames.

RecordsDependencies gets one more call: RemoveDependsOn with Offline("Missing") after b is removed. The expected list is still just c. The call must neither throw nor remove c by accident. Since equality goes by name and the other fields, Missing matches nothing. The existing comment "Removing b leaves only c" stays accurate.

No existing assertion is weakened or dropped. Every added check expects either a false, an empty result, or a count that follows from the scripts given. The names JobTests.GetNames and Offline stay as they are, so the rule tests that start from TestDatabase.Schema and JobTests.GetNames, and compare against that definition, still compile and behave the same. The new tests each start their own database through TestDatabase.Start, as every other database case does, so they share no state with the rest of the class.

@@ -50,11 +50,27 @@
         [Fact]
         public void ListsTableNamesSorted()
         {
-            var data = new DBReflectorDataManager(TestDatabase.Start("CREATE TABLE Zeta (A int)", "CREATE TABLE alpha (B int)"));
+            // Middle is a view and GetNames a procedure. The catalog lists views beside tables, and
+            // Middle would sort between the two tables, so the order below also shows that views
+            // and other objects are left out.
+            var data = new DBReflectorDataManager(TestDatabase.Start("CREATE TABLE Zeta (A int)", "CREATE TABLE alpha (B int)",
+                "CREATE VIEW Middle AS SELECT B FROM alpha", GetNames));
 
             // This order holds only if names are compared without regard to case. By ordinal
             // order, "Zeta" would come first, because 'Z' sorts before 'a'.
             Assert.Equal(new[] { "alpha", "Zeta" }, data.GetAllTableNames().Cast<string>());
+        }
+
+        [Fact]
+        public void ListsNothingFromEmptyDatabase()
+        {
+            var data = new DBReflectorDataManager(TestDatabase.Start());
+
+            // Start is given no scripts, so every listing is expected to be empty rather than
+            // null, and counting procedures by type to give 0.
+            Assert.Empty(data.GetAllStoredProcedures().Cast<IDBObject>());
+            Assert.Empty(data.GetAllTableNames().Cast<string>());
+            Assert.Equal(0, data.GetAllForType(DBObjectType.Procedure).Count);
         }
 
         [Fact]
@@ -103,6 +119,34 @@
         }
 
         [Fact]
+        public void ReportsMissingObjectsAsAbsent()
+        {
+            string connectionString = TestDatabase.Start("CREATE TABLE T (A int)", "CREATE TABLE Old (A int)", GetNames,
+                "CREATE PROCEDURE Gone AS SELECT 1");
+            var data = new DBReflectorDataManager(connectionString);
+            var sql = new DataManager(connectionString);
+
+            // Gone and Old exist until they are dropped here, so the answers below show that each
+            // lookup reads the catalog at the time of the call and keeps nothing from before.
+            Assert.True(data.DoesObjectExistInDB(DBObjectType.Procedure, "Gone"));
+            Assert.True(data.DoesObjectExistInDB(DBObjectType.Table, "Old"));
+            sql.ExectueNonQuery("DROP PROCEDURE Gone");
+            sql.ExectueNonQuery("DROP TABLE Old");
+
+            Assert.False(data.DoesObjectExistInDB(DBObjectType.Procedure, "Gone"));
+            Assert.False(data.DoesObjectExistInDB(DBObjectType.Table, "Old"));
+            Assert.False(data.DoesObjectExistInDB("Procedure", "Missing"));
+            // T is a table, so asking for a procedure of that name must say no, while asking for
+            // the table says yes.
+            Assert.False(data.DoesObjectExistInDB(DBObjectType.Procedure, "T"));
+            Assert.True(data.DoesObjectExistInDB(DBObjectType.Table, "T"));
+            // The listings agree with the lookups once the two are dropped.
+            Assert.Equal(new[] { "GetNames" }, data.GetAllStoredProcedures().Cast<IDBObject>().Select(p => p.Name));
+            Assert.Equal(new[] { "T" }, data.GetAllTableNames().Cast<string>());
+            Assert.Equal(1, data.GetAllForType(DBObjectType.Procedure).Count);
+        }
+
+        [Fact]
         public void ReadsDatesOfProceduresAndTables()
         {
             DateTime before = DateTime.Now.AddSeconds(-1);
@@ -113,12 +157,15 @@
             // Two tables exist here, so the single row asserted below shows that the lookup is
             // filtered by @tableName.
             DataSet info = new DataManager(connectionString).GetDataSet(SqlConsts.Procedure_DBReflectorGetTableInfo, "TableInfo", new Hashtable { { "@tableName", "Customer" } });
+            // A name that matches no table gives an empty result, not an error or another table's row.
+            DataSet missing = new DataManager(connectionString).GetDataSet(SqlConsts.Procedure_DBReflectorGetTableInfo, "TableInfo", new Hashtable { { "@tableName", "Missing" } });
 
             Assert.InRange(procedure.Created, before, DateTime.Now);
             Assert.InRange(procedure.LastAltered, before, DateTime.Now);
             Assert.InRange(table.Created, before, DateTime.Now);
             Assert.InRange(table.LastAltered, before, DateTime.Now);
             Assert.Equal("Customer", info.Tables[0].Rows.Cast<DataRow>().Single()["Name"]);
+            Assert.Empty(missing.Tables[0].Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -169,14 +216,18 @@
             string connectionString = TestDatabase.Start(TestDatabase.Schema);
             var creator = new DBObjectCreator(connectionString);
             var requests = new DBObjectCreateCollection();
-            // A request in a DBObjectCreateCollection carries its own option, unlike the two calls
-            // below, which pass one option for the call.
+            // A request in a DBObjectCreateCollection carries its own option, unlike the other calls
+            // below, which pass one option for the call. Fourth is missing from the database and
+            // asks for NeverCreate, so it must stay missing even though Third beside it is created.
             requests.Add(new DBObjectCreate(Offline("Third"), DBCreateOptions.CreateNewer));
+            requests.Add(new DBObjectCreate(Offline("Fourth"), DBCreateOptions.NeverCreate));
 
             // GetNames does not exist yet, so CreateNonExisting has to create it.
             creator.CreateDBObject(DBObjectFactory.BuildDBObject("Procedure", "GetNames", GetNames), DBCreateOptions.CreateNonExisting);
             creator.CreateDBObjects(new ArrayList { Offline("Second") }, DBCreateOptions.CreateAlways);
             creator.CreateDBObjects(requests);
+            // NeverCreate passed for the call must likewise leave the missing Fifth uncreated.
+            creator.CreateDBObject(Offline("Fifth"), DBCreateOptions.NeverCreate);
             IDBObject broken = DBObjectFactory.BuildDBObject("Procedure", "GetNames", "CREATE PROCEDUR GetNames AS SELECT 1");
             Assert.ThrowsAny<System.Data.Common.DbException>(() => creator.CreateDBObject(broken, DBCreateOptions.CreateAlways));
 
@@ -186,6 +237,8 @@
             Assert.Equal(GetNames, data.GetStoredProcDefinition("GetNames"));
             Assert.True(data.DoesObjectExistInDB(DBObjectType.Procedure, "Second"));
             Assert.True(data.DoesObjectExistInDB(DBObjectType.Procedure, "Third"));
+            Assert.False(data.DoesObjectExistInDB(DBObjectType.Procedure, "Fourth"));
+            Assert.False(data.DoesObjectExistInDB(DBObjectType.Procedure, "Fifth"));
         }
 
         [Fact]
@@ -275,6 +328,8 @@
             procedure.AddDependsOn(c);
             // Removing b leaves only c.
             procedure.RemoveDependsOn(b);
+            // Removing an object that was never added is expected to change nothing and not throw.
+            procedure.RemoveDependsOn(Offline("Missing"));
 
             Assert.Equal(new[] { c }, procedure.DependsOn.Cast<IDBObject>());
         }
@@ -292,10 +347,13 @@
             data.ExectueNonQuery("CREATE PROCEDURE TableOf @name nvarchar(128) AS SELECT TABLE_NAME as [TableName] FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME=@name");
             data.ExecuteNonQueryProc("MakeOrders", null);
             DataSet columns = data.GetDataSet("SELECT COLUMN_NAME as [ColumnName] FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME=@name", "Columns", new Hashtable { { "@name", "Customer" } });
+            // No table is named Missing, so the same query gives the named table with no rows.
+            DataSet none = data.GetDataSet("SELECT COLUMN_NAME as [ColumnName] FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME=@name", "Columns", new Hashtable { { "@name", "Missing" } });
 
             Assert.Equal("Orders", data.ExecuteScalerProc("TableOf", new Hashtable { { "@name", "Orders" } }));
             Assert.Equal("Columns", columns.DataSetName);
             Assert.Equal(new[] { "Id", "Name", "Notes" }, columns.Tables["Columns"].Rows.Cast<DataRow>().Select(r => r["ColumnName"]));
+            Assert.Empty(none.Tables["Columns"].Rows.Cast<DataRow>());
         }
     }
 }
